Zoom, crouch and sprint only last while their button is physically held. That is tiring over a long session, and on the touch HUD it ties up a thumb that is also needed for looking and firing. Players should be able to choose, separately for zoom, crouch and sprint, that one press turns the action on and the next press turns it off, whether the presses come from the HUD or from the keyboard and mouse. Everything must behave as it does today unless a choice is switched on, and disabling player input must still end all three actions.

The contract today is simple: a hold flag is true on every frame its button is down and false on every other frame. The class comment says that Update turns HUD buttons and UnityEngine.Input buttons into these flags, and the field comment says the walker reads sprintHold and crouchHold directly. So the only way to stay crouched or sprinting is to keep a finger on the button. For zoom it is the same, and on a touch screen that finger is usually one the player wants for something else.

I want the choice to live here and not in the scripts that read the flags. This component is where keyboard, mouse and HUD state already come together, and the readers only care whether the action is wanted this frame. FPSRigidBodyWalker, for instance, holds an InputControl reference and tests jumpHold as a plain boolean. If each reader grew its own toggle, each would need its own press detection, and they could drift apart. Keeping the meaning of zoomHold, crouchHold and sprintHold as "this action is wanted now" means no reader has to change.

The options are three public booleans, toggleZoom, toggleCrouch and toggleSprint. Unlike the flags around them they carry no HideInInspector, because they are settings somebody is supposed to edit, and a settings menu can also write them at run time. They default to false, so an existing scene that has never stored them gets plain hold behaviour. I leave out fire, use and jump: latching those would mean endless firing or repeated jumping, which nobody asks for here.

A tempting shortcut is to flip a boolean on Input.GetButtonDown. That works for the keyboard but ignores the HUD, and for the HUD's zoom, crouch and run buttons I have only an on-or-off state to go by. Detecting the press from the combined flag solves both at once: I remember whether the action was down last frame and treat a change from up to down as a press. It also settles overlap. If the key is already held and the HUD button goes down too, the combined state never dropped, so the toggle does not flip a second time.

Three actions need the same two bits of memory, so I put them in a small private struct, HoldLatch, with one instance per action. Its Resolve method takes the combined state and the option. With the option off it copies the button state straight through; with it on, it flips the latched value on a new press and otherwise leaves it alone. The calls sit right after the HUD block closes, which is the first point where the HUD has had its say. They overwrite the three hold flags within the same Update, so no other script sees the intermediate value.

Take crouch pressed on frames 1 to 3, released on frames 4 to 9, and pressed again on frames 10 and 11. Today crouchHold is true on 1 to 3, false on 4 to 9 and true on 10 and 11. With toggleCrouch on, frame 1 is a new press and latches it, so it stays true through frame 9; frame 10 is the next press and clears it, and it remains false after the release. With toggleCrouch off, Resolve returns the incoming state each frame and the sequence is exactly today's.

Disabling needs care. OnDisable clears the public flags, but a latch left set would bring the action back on the first Update after enabling. So OnDisable has to release the three latches too. Clearing only the latched value is not enough: if the remembered button state were reset to up, a key still held when input returns would look like a fresh press and switch the action on by itself.

Release therefore marks the button as down. Suppose sprint is latched, the player is holding the sprint key when input is disabled, and it is still held when input comes back. With toggleSprint on, the first Resolve sees down following down, so sprintHold stays false until the key is let go and pressed again. If the key is already up, the first Resolve records that and the next press counts normally. The cost is that a press landing on the very first frame after enabling is missed, which I accept. In hold mode a key still held gives true at once, as it does now.

Changing an option in mid-play is also covered. Turning a toggle off makes the flag follow the button on the next Update, so nothing stays stuck. Turning one on while the button is held keeps the action on after release, and the next press ends it, which seems a fair reading of the player's intent.

One thing still has to be checked elsewhere. The walker or the weapon code may probably force the player to stand or drop the zoom in some situations, or may already interpret a short tap in its own way. A latched flag looks to them like a very long hold, so they should be tried with each option on. With the options off they receive what they receive today, so the risk is confined to players who opt in.

Tests should pin down the press, release, press sequence in both modes, one flip when two sources overlap, independence of the three options, and a disable followed by an enable with the button up and with it still held. The field comment and the class comment also need a sentence each, since "true while the button is down" stops being the whole truth for these three flags.

@@ -1,7 +1,9 @@
 /*
  * The player's input state. Each frame Update turns the HUD buttons of UIInputManager, the
  * CrossPlatformInputManager jump button and the UnityEngine.Input buttons and axes into press
- * (this frame only) and hold flags and look deltas. Disabling it clears them.
+ * (this frame only) and hold flags and look deltas. Zoom, crouch and sprint can each be set to
+ * toggle, so that one press turns the hold flag on and the next turns it off. Disabling the
+ * component clears the flags, the deltas and any toggled state.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Hold flags stay true on every frame the button is down; FPSRigidBodyWalker reads sprintHold,
-	/// crouchHold and jumpHold from here.
+	/// crouchHold and jumpHold from here. With the matching toggle option on, zoomHold, crouchHold
+	/// and sprintHold instead stay true from one press until the next.
 	/// </summary>
 	[HideInInspector]
 	public bool fireHold, zoomHold, useHold, crouchHold, sprintHold, jumpHold;
@@ -34,6 +37,14 @@
 	/// </summary>
 	[HideInInspector]
 	public float lookX, lookY;
+
+	/// <summary>
+	/// Player options: when on, a press switches the action on and the next press switches it off,
+	/// instead of the action lasting only while the button is down. They may be changed during play.
+	/// </summary>
+	public bool toggleZoom, toggleCrouch, toggleSprint;
+
+	private HoldLatch zoomLatch, crouchLatch, sprintLatch;
 
 	private void Update()
 	{
@@ -68,6 +79,12 @@
 			lookY += ui.GetLookY();
 		}
 
+		// The latches work on the combined state, so the HUD and the keyboard flip the same toggle,
+		// and a second source going down while the first is held does not count as another press.
+		zoomHold = zoomLatch.Resolve(zoomHold, toggleZoom);
+		crouchHold = crouchLatch.Resolve(crouchHold, toggleCrouch);
+		sprintHold = sprintLatch.Resolve(sprintHold, toggleSprint);
+
 		// These presses have no HUD button and come from UnityEngine.Input alone.
 		bulletTimePress = Input.GetButtonDown("Bullet Time");
 		restartHold = Input.GetButton("Restart");
@@ -94,10 +111,51 @@
 	private void OnDisable()
 	{
 		fireHold = zoomHold = useHold = crouchHold = sprintHold = jumpHold = false;
+		// A latch left set would bring its action back on the first Update after enabling.
+		zoomLatch.Release();
+		crouchLatch.Release();
+		sprintLatch.Release();
 		pausePress = reloadPress = bulletTimePress = restartHold = dropPress = holsterPress = false;
 		xboxDpadDownPress = xboxDpadLeftPress = xboxDpadRightPress = false;
 		selectWeap1Press = selectWeap2Press = selectWeap3Press = selectWeap4Press = selectWeap5Press = false;
 		selectWeap6Press = selectWeap7Press = selectWeap8Press = selectWeap9Press = false;
 		lookX = lookY = 0f;
 	}
+
+	/// <summary>
+	/// Turns the up or down state of one button into a hold flag, either following the button or
+	/// flipping on each new press.
+	/// </summary>
+	private struct HoldLatch
+	{
+		private bool wasDown;
+		private bool latched;
+
+		/// <summary>
+		/// Call once per frame with the button's current state; returns the hold flag for the frame.
+		/// </summary>
+		public bool Resolve(bool isDown, bool toggle)
+		{
+			if (!toggle)
+			{
+				latched = isDown;
+			}
+			else if (isDown && !wasDown)
+			{
+				latched = !latched;
+			}
+			wasDown = isDown;
+			return latched;
+		}
+
+		/// <summary>
+		/// Switches the action off. The button is taken as down, so one that is still held at the
+		/// next Resolve is not mistaken for a new press.
+		/// </summary>
+		public void Release()
+		{
+			latched = false;
+			wasDown = true;
+		}
+	}
 }
